When a signed-in player beats their best Conito score and the post to the server fails, nothing sends that score again. The next leaderboard load then overwrites the cached best with the lower value the server still holds, so the player's record vanishes. While the game page stays open, an unsent best score should go out again whenever the leaderboard loads, before the ranking is fetched. Until the server has a score at least as high, the displayed and cached best must not drop below the unsent one. A higher score from the server should still win.

When a reported score beats the cached one and the player is signed in, the present code calls SaveGameScore once and acts only if success is true. If the call returns false, nothing happens, and if it throws, the exception goes into an empty catch. Either way, nothing in the view model remembers that the server never received the score. The new best lives only in the HighestScoreConito setting and in HighestScore.

That would be tolerable if the cache were safe, but the leaderboard load treats the server as the authority. Whenever the response carries UsuarioActual, the load writes its PuntosString into HighestScoreConito and then into HighestScore, with no comparison. A failed post followed by a successful load therefore wipes out the only copy of the record. A player who loses connection for a moment and then refreshes the ranking runs into exactly this.

Take a player whose server score is 120 and who reaches 150. The cache becomes "150" and the post fails. On the next load the server answers "120", and both the setting and the displayed value go back to "120". With the new lines, "150" is held as waiting, and the load posts it before asking for the leaderboard. If the server accepts it, the answer should be "150" and that is what gets stored. If the post fails again but the leaderboard still arrives with "120", 150 is greater than 120, so the cached and displayed values are left alone.

I want the view model to remember the waiting score explicitly, in a _pendingScore field, instead of posting the cached value whenever it exceeds the server's. The cached setting says nothing about who earned it or whether it was ever sent, and it could probably outlive a change of account. A field filled only inside the signed-in, non-guest branch holds only a score that was due to be posted. The price is that the waiting score lasts only as long as this view model. The page creates a new ConitoGameViewModel for its binding context, so closing the page before the retry forgets it. Persisting it would need a new setting tied to an account, which is a larger decision than this fix calls for.

The field has to be set before the request starts, not after it fails. A leaderboard load may already be running when a score is reported, and its older answer can arrive while the post is still in flight. With the score already marked as waiting, that answer cannot lower the display. It also handles two posts finishing out of order: if 150 is in flight and 160 arrives, the waiting value becomes "160", and the success of the first request must not clear it. SendPendingScoreAsync therefore keeps a local copy and clears the field only if it still holds the score that was sent.

Blindly protecting the waiting score would be wrong in the other direction. The player may have reached 200 on another device while 150 waits here. KeepsPendingScore compares the two numbers: 150 is not greater than 200, so the waiting score is dropped and "200" is stored as it is today. Equality also drops it, which covers a post that reached the server but whose reply was lost. When nothing is waiting, the method returns false and the server's value is written just as before.

Both places that copy the server's score need the same check. The save path fetches the leaderboard after a successful post and writes PuntosString into the cache, so a higher score reported during that fetch could be overwritten there too. Guarding only the load would leave that gap. The surrounding work, such as flagging the current user's entry and replacing the user name in the load, stays outside the condition because it does not depend on which score is higher.

In the load, the send goes inside the inner try, just before GetGameLeaderBoardData, so an accepted score should already be counted in the ranking that comes back. The helper catches its own exceptions and returns false, so a failed resend does not prevent the leaderboard request or trigger the load's error message. When nothing is waiting it returns at once and no extra request is made. The list itself may still show the old server score for the player until the post succeeds, which is honest, since that is what the server holds.

One consequence is that the same score can be posted twice, either after a lost reply or when a load starts while the first post is running. Any retry carries that risk. The server probably keeps the best value, but it still has to be checked that a repeat is harmless. Parsing follows the existing int.TryParse habit, so an unreadable server value counts as 0 and the waiting score is kept until a post succeeds.

Tests should pin down the 120 and 150 case with a failed post followed by a good load, both when the resend succeeds and when it fails again. They should also cover a server answer of 200 over a waiting 150, a 160 reported while 150 is in flight, and a load with nothing waiting, which must make no save call and must store the server's score unchanged.

@@ -45,6 +45,10 @@
         /// at once instead of running a parallel request.
         /// </summary>
         private bool _LoadingData;
+        /// <summary>
+        /// Best score the server has not accepted yet, or null when nothing is waiting.
+        /// </summary>
+        private string _pendingScore;
         private bool _showErrorTextMessage;
         private string _errorTextMessage = "";
         private string _nombreApellidosCurrent;
@@ -283,8 +287,10 @@
                         {
                             try
                             {
-                                var (success, resp, error) = await SessionManager.Instance.SaveGameScore("1", AppSettings.GetProperty(AppSettings.Email), newScore);
-                                if (success)
+                                // Marked as waiting before the request, so a leaderboard answer
+                                // that arrives meanwhile cannot lower the score.
+                                _pendingScore = newScore;
+                                if (await SendPendingScoreAsync())
                                 {
                                     // Fetches the leaderboard again so the displayed score and
                                     // ranking reflect the server's state after the save.
@@ -294,11 +300,13 @@
                                     {
                                         if(respList.Item2?.UsuarioActual!=null)
                                         {
-                                            // The server's score replaces the one just cached, so
-                                            // the display matches what the server reports for this
-                                            // user.
-                                            AppSettings.SetProperty(AppSettings.HighestScoreConito, respList.Item2?.UsuarioActual?.PuntosString);
-                                            HighestScore = AppSettings.GetProperty(AppSettings.HighestScoreConito);
+                                            // The server's score replaces the one just cached,
+                                            // unless a higher one is still waiting to be sent.
+                                            if (!KeepsPendingScore(respList.Item2?.UsuarioActual?.PuntosString))
+                                            {
+                                                AppSettings.SetProperty(AppSettings.HighestScoreConito, respList.Item2?.UsuarioActual?.PuntosString);
+                                                HighestScore = AppSettings.GetProperty(AppSettings.HighestScoreConito);
+                                            }
                                             // Flags the entry whose CodigoUsuario matches the
                                             // current user so the view can highlight that row.
                                             var currentUser = respList.Item2?.Lista?.FirstOrDefault(u => u.CodigoUsuario == respList.Item2.UsuarioActual.CodigoUsuario);
@@ -325,8 +333,47 @@
             }
         }
         /// <summary>
-        /// Sets the user name, the high score, Items, and the error state from one leaderboard
-        /// request. Each path ends with IsLoadingScores false.
+        /// Posts the waiting score, if any, and returns true when the server accepted it. A score
+        /// that fails to go out keeps waiting for the next leaderboard load.
+        /// </summary>
+        private async Task<bool> SendPendingScoreAsync()
+        {
+            var score = _pendingScore;
+            if (score == null)
+                return false;
+
+            try
+            {
+                var (success, resp, error) = await SessionManager.Instance.SaveGameScore(_gameId, AppSettings.GetProperty(AppSettings.Email), score);
+                // A higher score may have started waiting while this request was running.
+                if (success && _pendingScore == score)
+                    _pendingScore = null;
+                return success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the waiting score is higher than the server's. A waiting score that the
+        /// server already matches or beats is dropped.
+        /// </summary>
+        private bool KeepsPendingScore(string serverScore)
+        {
+            int.TryParse(_pendingScore, out int pendingScore);
+            int.TryParse(serverScore, out int currentScore);
+            if (_pendingScore != null && pendingScore > currentScore)
+                return true;
+
+            _pendingScore = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a waiting score, then sets the user name, the high score, Items, and the error
+        /// state from one leaderboard request. Each path ends with IsLoadingScores false.
         /// </summary>
         private async Task LoadDataAsync()
         {
@@ -345,6 +392,9 @@
 
                     try
                     {
+                        // Sent first, so the leaderboard fetched next can already count it.
+                        await SendPendingScoreAsync();
+
                         // Item1 is the success flag and Item2 the leaderboard payload.
                         var resp = await SessionManager.Instance.GetGameLeaderBoardData(_gameId, AppSettings.GetProperty(AppSettings.Email));
 
@@ -356,8 +406,11 @@
                                 // The server's name replaces the name built from the stored first
                                 // and last name in the constructor.
                                 NombreApellidosCurrent = resp.Item2?.UsuarioActual?.Nombre;
-                                AppSettings.SetProperty(AppSettings.HighestScoreConito, resp.Item2?.UsuarioActual?.PuntosString);
-                                HighestScore = resp.Item2?.UsuarioActual?.PuntosString;
+                                if (!KeepsPendingScore(resp.Item2?.UsuarioActual?.PuntosString))
+                                {
+                                    AppSettings.SetProperty(AppSettings.HighestScoreConito, resp.Item2?.UsuarioActual?.PuntosString);
+                                    HighestScore = resp.Item2?.UsuarioActual?.PuntosString;
+                                }
                                 // Marks the matching entry before the collection is built, so the
                                 // flag is already set when the view binds it.
                                 var currentUser = resp.Item2?.Lista?.FirstOrDefault(u => u.CodigoUsuario == resp.Item2.UsuarioActual.CodigoUsuario);
